Setting ColorSelCombo to a colour outside its palette while an entry is selected turns the colour into White, and ValueChanged then reports White. Row styles that read their colour back from the control can lose their own shade this way. The control should keep and report the colour it was given, and the closed box should show it instead of staying blank.

UpdateSelection compares m_color with each entry of m_colors and leaves actIndex at -1 when nothing matches. Assigning -1 to SelectedIndex while an entry is selected raises the selection change, and the handler answers a negative index by writing Color.White into m_color. The value just given is overwritten before ColorCallBack and ValueChanged run, so listeners hear White as well. If nothing was selected beforehand, the index does not move, the handler does not run and the colour survives. The same assignment therefore gives different results depending on what was selected earlier. This matters in practice: the detail view customizing control copies rowStyle.FillColor into color, listens to ValueChanged and writes color back to FillColor.

Suppose Blue is a palette entry and is selected, and color is set to WhiteSmoke, which I take to be outside the palette. Under the present lines actIndex is -1, the handler stores White (255, 255, 255), and both callbacks deliver White. Under the new lines the handler leaves m_color alone, so it remains WhiteSmoke (245, 245, 245) and that is what the callbacks deliver. Setting Blue while another entry is selected behaves as before: the index is not negative and SelectedItem is stored.

The smallest cure is in the handler: take a colour from SelectedItem only when there is a selection. This relies on the property setter storing the value before it calls UpdateSelection, which is probably so, since the loop there already compares against m_color. In a drop-down list the user cannot clear the selection, so a negative index should arise only from UpdateSelection. I considered silencing the callbacks while the selection is cleared, but listeners are notified in that case today and may depend on it; passing them the right colour is the narrower change. Adding the foreign colour to the list would also work, but it would break the match between list positions and m_colors that the index assignment depends on.

Keeping the colour makes the blank box misleading, because colorBox_DrawItem returns right after the background when e.Index is negative. I let it paint m_color there, with the same frame and inset code as any entry. One gap remains: moving from one foreign colour to another leaves the index at -1, so the combo box has no reason to redraw. UpdateSelection therefore invalidates the box whenever actIndex is negative. That move still raises no ValueChanged, exactly as now.

A test should select a palette entry, set a foreign colour, and check that color returns it, that SelectedIndex is -1, and that ColorCallBack and ValueChanged each fire once with that colour. A second foreign colour should then be returned without another event, and a palette colour after that should select its entry again. The swatch is best checked by eye, including a switch between two foreign colours while the control is visible.

@@ -54,8 +54,11 @@
             try
             {
                 e.DrawBackground();
-                if (e.Index < 0) return;
-                Color actColor = (Color)colorBox.Items[e.Index];
+                // Without a selection the closed box is drawn with index -1; it then shows the
+                // current colour, which is not part of the palette.
+                Color actColor = m_color;
+                if (e.Index >= 0)
+                    actColor = (Color)colorBox.Items[e.Index];
                 int actXStart = 1;
                 // The swatch is inset 4 pixels instead of 1 when the item spans nearly the full
                 // control width and has focus. Example: bounds of 120 by 15 with inset 1 give a
@@ -82,8 +85,8 @@
             {
                 if (colorBox.Items.Count > 0)
                 {
-                    // A colour not in the palette yields -1, which clears the selection; if an
-                    // entry was selected before, the change handler then sets the colour to White.
+                    // A colour not in the palette yields -1, which clears the selection; the
+                    // colour itself is kept and shown in the closed box.
                     int actIndex = -1;
                     for (int i = 0; i < m_colors.Length; i++ )
                         if (FTCompare.ColorEqual(m_color, m_colors[i]))
@@ -93,6 +96,11 @@
                         }
 
                     colorBox.SelectedIndex = actIndex;
+
+                    // Going from one colour outside the palette to another leaves the index at
+                    // -1, so the box has to be told to repaint.
+                    if (actIndex < 0)
+                        colorBox.Invalidate();
                 }
             }
             catch { }
@@ -117,11 +125,10 @@
         {
             try
             {
-                // No selection maps to White; the callbacks run after the colour is stored, and
-                // any exception is swallowed.
-                if (colorBox.SelectedIndex < 0)
-                    m_color = Color.White;
-                else
+                // The selection is cleared only for a colour outside the palette; m_color already
+                // holds that colour and stays as it is. The callbacks run after the colour is
+                // stored, and any exception is swallowed.
+                if (colorBox.SelectedIndex >= 0)
                     m_color = (Color)colorBox.SelectedItem;
 
                 if (ColorCallBack != null)
